Profiles and group details that the shared cache fills in place never tell anyone they changed. A conversation list or contacts panel that asks for a group or user it has not seen yet draws the placeholder, which shows the raw ID. When the real name and avatar arrive a moment later, nothing redraws until something unrelated repaints the panel. A group refresh also swaps in a new object that nobody learns about. Panels need to be notified when a profile or group entry has been filled or replaced, so they can redraw right away with the right data.

The cache hands out objects before their data exists. GetUserProfile returns a UserProfile whose NickName is the user ID. When IMApp.Instance answers, the callback writes FaceUrl, Face and, if it is not empty, NickName into that same object. GetGroupInfo does the same with a GroupDetailInfo placeholder whose Name is the group ID, and it calls Fill on it when args.Code is 0. Both doc comments promise this fill-in-place behaviour, and the callers rely on it. ConversationPanel reads GetUserProfile(e.UserId, false).NickName while drawing, and ContactsPanel maps contacts through GetUserProfile and looks groups up through GetGroupInfo.

The gap is that the fill happens silently. A panel that painted "g1" or "u1" has no reason to paint again. So the screen keeps the ID until a scroll, a resize or a new message happens to invalidate it. Filling in place only pays off if the holder learns that the object changed. Right now the cache is the only place that knows when that moment comes, and it tells no one.

UpdateGroupInfo is worse. It builds a fresh GroupDetailInfo and stores it under groupId. Anyone who got the earlier object from GetGroupInfo still holds the old instance, and the refresh never updates that instance. The caller that triggers the refresh after editing a group cannot tell when the new entry is in place, because the callback runs later.

I want two static events on the class, one for profiles and one for groups. The profile event carries the UserProfile that was just filled. It is the same instance GetUserProfile returned, so a subscriber only has to compare or redraw, and UserID already tells it which user it is. The group event carries the group ID the request was made for and the object now cached under it. I pass the ID separately instead of relying on info.Id, because Fill copies value.Id from the server answer, and the cache key is the requested ID. Subscribers should match on the key the cache uses.

I considered two other ways. One is to make UpdateGroupInfo fill the existing placeholder in place, as GetGroupInfo does, so the replacement problem disappears. That would change what UpdateGroupInfo stores. Some code writes GroupInfoCache[ID] = result.ReturenValue directly, so the cached entry is not always a GroupDetailInfo that could be filled. Tests that call GetGroupInfo("g1") and then UpdateGroupInfo("g1") may also depend on the current replacement, so I leave that behaviour alone. The other way is to make UserProfile and GroupDetailInfo raise property-change notifications. Those types live outside this class and are shared more widely, and the class only knows when a whole answer has been applied, not single properties. Events on the cache match the unit of work the cache actually does.

The ordering matters. In every callback the data is written first and the event is raised afterwards. In UpdateGroupInfo the new object goes into GroupInfoCache before the event fires. So a handler that calls GetGroupInfo(groupId) gets the entry it was just told about. If a handler throws, the cache is already consistent. The exception then travels back into the IMApp callback, the same as any other exception in those lambdas today.

One edge case needs a guard. GetGroupInfo's callback captures the placeholder. Before the answer arrives, UpdateGroupInfo may already have replaced the entry, or the direct assignment may have stored another object. Raising the event with the placeholder then would point subscribers at an object the cache no longer holds. I keep filling the placeholder, since holders of it still benefit and that is today's behaviour. I raise the event only if GroupInfoCache still maps groupId to that exact placeholder. A replaced entry gets its own event from UpdateGroupInfo, and a directly assigned one arrived by a path that does not use these callbacks.

The failure paths stay quiet. The profile event fires only when args.ReturenValue is not null, and the group events only when args.Code is 0, which are exactly the conditions under which data is written now. A failed request changes nothing and announces nothing. The profile event still fires when NickName comes back empty, because FaceUrl and Face were still written and the avatar changed.

Take GetGroupInfo("g1") with an answer of Id "g1" and Name "Team". Today the call returns a placeholder named "g1". The answer sets its Name to "Team", and a list showing "g1" keeps showing it. With the events, the same placeholder becomes "Team" and GroupInfoChanged fires with "g1" and that placeholder, so the list can redraw the row. If the answer's Name is empty, Fill sets Name to value.Id, "g1", and the event still fires with the FaceUrl and Intro now present. Take GetUserProfile("u1") with an answer whose NickName is empty and whose FaceUrl is set. Today the object keeps NickName "u1" and gains a Face, and nothing is repainted. Now UserProfileChanged fires with that object, and the avatar can appear at once.

Because the events are static, every subscriber is kept alive by this class. A form that subscribes and never detaches would leak and keep getting calls after it closes. I say so in the doc comments. Handlers run on whatever thread IMApp.Instance delivers its answers on. That is probably not always the UI thread, so panels will likely need to marshal before touching controls. That is for the subscribers to do, and I don't force a thread here.

The return values, the placeholder contents, the Fill mapping and the replacement done by UpdateGroupInfo all stay as they are. So every existing call still compiles and gets what it gets now. The class summary and the three method comments gain a sentence about the notifications, and the GroupInfoChanged comment says that holders of the old object should switch to the one carried by the event. I add System to the usings for Action. Two small private raise helpers keep the null-checked invocation in one place.

Tests should pin down four things. Subscribing and then calling GetGroupInfo("g1") raises the group event once with "g1" and the very object GetGroupInfo returned, already carrying the answered name. UpdateGroupInfo("g1") raises it with the new cached object, which is not the earlier placeholder. A failed answer raises nothing. GetUserProfile raises the profile event with the returned instance after the answer. The test fake probably answers synchronously, which keeps these checks simple.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorsaNor.Foundation;
@@ -7,11 +8,27 @@
 {
     /// <summary>
     /// Caches the panels share: messages per conversation, profiles and group details, filled from
-    /// IMApp.Instance.
+    /// IMApp.Instance. Panels subscribe to UserProfileChanged and GroupInfoChanged to redraw once
+    /// an answer has filled or replaced a cached entry.
     /// </summary>
     internal static class GlobalData
     {
         private static readonly Dictionary<string, UserProfile> userProfileCache = new Dictionary<string, UserProfile>();
+
+        /// <summary>
+        /// Raised after an answer from IMApp.Instance has filled a cached profile in place. The
+        /// argument is the same object GetUserProfile handed out, so a panel only has to redraw.
+        /// Subscribers are held by this static class: detach when the panel is disposed.
+        /// </summary>
+        public static event Action<UserProfile> UserProfileChanged;
+
+        /// <summary>
+        /// Raised after group details arrive, with the group ID the request was made for and the
+        /// object now cached under it. After GetGroupInfo that is the placeholder filled in place;
+        /// after UpdateGroupInfo it is a new object, which holders of the old one should take over.
+        /// Subscribers are held by this static class: detach when the panel is disposed.
+        /// </summary>
+        public static event Action<string, IGroupDetailInfo> GroupInfoChanged;
 
         /// <summary>
         /// Keyed by the Conversation instance; when a conversation has an entry, selecting it shows
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Never null: an unknown user (or refresh) gets a request, and until it answers the cached
-        /// profile shows the user ID as nickname. The answer fills that same object in place.
+        /// profile shows the user ID as nickname. The answer fills that same object in place and
+        /// then raises UserProfileChanged with it; a failed request changes and raises nothing.
         /// </summary>
         public static UserProfile GetUserProfile(string userId, bool refresh = false)
         {
@@ -60,6 +78,7 @@
                         userInfo.Face = ColorHelper.GetImageForUrl(IMApp.Instance.GetAttachmentUri(args.ReturenValue.FaceUrl));
                         if (!string.IsNullOrEmpty(args.ReturenValue.NickName))
                             userInfo.NickName = args.ReturenValue.NickName;
+                        OnUserProfileChanged(userInfo);
                     }
                 });
             }
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Never null: an uncached group gets a placeholder named by its ID, filled in place when
-        /// the group info arrives.
+        /// the group info arrives. GroupInfoChanged is raised for it then, unless the cache entry
+        /// has been replaced in the meantime.
         /// </summary>
         public static IGroupDetailInfo GetGroupInfo(string groupId)
         {
@@ -79,20 +99,31 @@
                 GroupInfoCache[groupId] = info = placeholder;
                 IMApp.Instance.GroupGetGroupInfo(groupId, args =>
                 {
-                    if (args.Code == 0) Fill(placeholder, args.ReturenValue);
+                    if (args.Code == 0)
+                    {
+                        Fill(placeholder, args.ReturenValue);
+                        if (GroupInfoCache.TryGetValue(groupId, out IGroupDetailInfo current) && current == placeholder)
+                            OnGroupInfoChanged(groupId, placeholder);
+                    }
                 });
             }
             return info;
         }
 
         /// <summary>
-        /// Fetches the group again and replaces its cache entry once the answer arrives.
+        /// Fetches the group again and replaces its cache entry once the answer arrives, then raises
+        /// GroupInfoChanged with the new entry; objects handed out before keep their old values.
         /// </summary>
         public static void UpdateGroupInfo(string groupId)
         {
             IMApp.Instance.GroupGetGroupInfo(groupId, args =>
             {
-                if (args.Code == 0) GroupInfoCache[groupId] = Fill(new GroupDetailInfo(), args.ReturenValue);
+                if (args.Code == 0)
+                {
+                    var info = Fill(new GroupDetailInfo(), args.ReturenValue);
+                    GroupInfoCache[groupId] = info;
+                    OnGroupInfoChanged(groupId, info);
+                }
             });
         }
 
@@ -106,5 +137,15 @@
             info.Notification = value.Notification;
             return info;
         }
+
+        private static void OnUserProfileChanged(UserProfile profile)
+        {
+            UserProfileChanged?.Invoke(profile);
+        }
+
+        private static void OnGroupInfoChanged(string groupId, IGroupDetailInfo info)
+        {
+            GroupInfoChanged?.Invoke(groupId, info);
+        }
     }
 }
